The ready-made OAuth2 settings for the tests are always a Google account on the Google SMTP server, both for the parameter manager and for quotes. Sending is meant to work with Google or Microsoft, so a test for the other provider has to patch the returned object by hand, and can easily leave the Google server behind. Let tests ask for a valid setting for a chosen provider and server, on either path, including plain SMTP for the server. Calls that ask for nothing special must keep returning exactly what they return today.

The two OAuth methods, `CriaConfiguracaoOAuthValida` and `CriaConfiguracaoCotacaoOAuthValida`, both write `(int)EmailOAuthProvider.Google` into `OAuthProvider`, with no way to ask for anything else. Yet the line just above, which sets `AuthType`, carries the comment "Google/Microsoft", so OAuth2 here is understood to cover both. The fixture can only describe half of that.

The provider is not the only thing that is fixed. Each OAuth method starts from its SMTP counterpart, and those set `EmailSmtp` to `Host`, which is "smtp.gmail.com". A test that takes the OAuth setting and overwrites just `OAuthProvider` ends up with an account from one provider pointed at the other's server. One of the validation tests already keeps a result of `CriaConfiguracaoOAuthValida` under the name `msft`, so the need is real; it probably adjusts the provider after the call. Validation may well accept the mixed setting, but it is not the account the test means to describe.

I want the provider and the server to be optional arguments of the existing methods. Separate methods per provider would multiply by two paths and repeat the client, token and account assignments each time. Optional arguments also suit the way the methods build on each other: the OAuth method passes the server down to the SMTP one, which stays the only place on each path where `EmailSmtp` is filled.

I could derive the server from the provider inside the helper, but that would put a provider-to-server table in the test data and raise the question of whether it matches whatever the application does. Letting the test state the server keeps the helper plain. The price is that someone can name another provider and forget the server, in which case they still get `Host`. I prefer to say so in the parameter's description rather than throw, because a deliberately mismatched pair is also a legitimate thing for a test to build.

With no arguments nothing moves. `CriaConfiguracaoOAuthValida()` today gives `EmailSmtp` "smtp.gmail.com" and `OAuthProvider` equal to `(int)EmailOAuthProvider.Google`; with the defaults set to `EmailOAuthProvider.Google` and `Host` it gives the same two values. The existing tests call these methods with empty parentheses, so they compile unchanged, and the assertions that compare against `EmailAccountHelper.Host` still hold. Optional parameters would only trouble code that passes the methods as parameterless delegates; the calls I know of invoke them directly, inside lambdas where a delegate is needed.

With arguments the difference shows. `CriaConfiguracaoSmtpValida(string.Empty)` does not compile at present, since the method takes nothing; afterwards it returns the same account with an empty `EmailSmtp`, which is handy for a missing-server case. For OAuth, passing another member of `EmailOAuthProvider` together with that provider's server puts the member's numeric value in `OAuthProvider` and the given text in `EmailSmtp`, while the password is still emptied and `AuthType` is still `EmailAuthType.OAuth2`. I do not check the server for null or blank, because a broken value is exactly what some tests want to supply.

Several comments need to follow. The summary of the manager OAuth method says it is the account "com o Google", which becomes only the default, and the trailing "Google" remarks on the provider lines would be wrong for other values. The remark that host, port, SSL and source address stay the same needs to say that the host is the requested one. On the constant itself I want to note that `Host` is what a test gets when it names no server, since it is also an expected value in assertions.

A test worth having on each path asks for a provider other than Google with its own server and checks that both arrive in the setting, and that `ValidateToSend` accepts it. A second should compare the call without arguments against `Host` and Google, so the defaults cannot drift. I would keep the parameter names and order identical on the two paths, so a case written for the manager can be repeated for quotes by changing only the method name.

@@ -11,7 +11,7 @@
     /// These constants are also the expected values in the assertions, so changing one changes what
     /// the tests require.
     /// </summary>
-    public const string Host              = "smtp.gmail.com";              // servidor de SMTP do Google
+    public const string Host              = "smtp.gmail.com";              // servidor de SMTP do Google, padrão quando o teste não informa outro
     public const string Origem            = "origem@empresa.com.br";       // e-mail informado no gestor de parâmetros
     public const string ContaConectada    = "sistemas@empresa.com.br";     // conta que consentiu o envio em nome da origem
     public const string ClientId          = "1234-abc.apps.googleusercontent.com";
@@ -22,11 +22,12 @@
     public const string RefreshToken      = "1//refresh-token";
 
     /// <summary>Configuração SMTP do gestor de parâmetros, pronta para usar.</summary>
-    public EmailSetting CriaConfiguracaoSmtpValida()
+    /// <param name="host">Servidor de SMTP; sem informar, usa <see cref="Host"/>.</param>
+    public EmailSetting CriaConfiguracaoSmtpValida(string host = Host)
     {
         return new EmailSetting
         {
-            EmailSmtp  = Host,
+            EmailSmtp  = host,
             EmailPort  = 587,
             EmailSsl   = true,
             Email      = Origem,
@@ -35,16 +36,23 @@
         };
     }
 
-    /// <summary>Mesma conta, mas em OAuth2 com o Google.</summary>
-    public EmailSetting CriaConfiguracaoOAuthValida()
+    /// <summary>Mesma conta, mas em OAuth2; sem argumentos, com o Google.</summary>
+    /// <param name="provedor">Provedor OAuth2 da conta.</param>
+    /// <param name="host">
+    /// Servidor de SMTP do provedor. Não é deduzido: ao trocar o provedor, informe também o
+    /// servidor, senão fica <see cref="Host"/>.
+    /// </param>
+    public EmailSetting CriaConfiguracaoOAuthValida(
+        EmailOAuthProvider provedor = EmailOAuthProvider.Google,
+        string host = Host)
     {
-        // Starts from the SMTP setting, so host, port, SSL and source address stay the same and
-        // only the sign-in fields change.
-        EmailSetting sut = CriaConfiguracaoSmtpValida();
+        // Starts from the SMTP setting for the requested host, so port, SSL and source address stay
+        // the same and only the sign-in fields change.
+        EmailSetting sut = CriaConfiguracaoSmtpValida(host);
         // An empty password keeps validation from depending on it in OAuth2 mode.
         sut.EmailPassword  = string.Empty;              // sem senha de app: a conexão usa token
         sut.AuthType       = (int)EmailAuthType.OAuth2;           // Google/Microsoft
-        sut.OAuthProvider  = (int)EmailOAuthProvider.Google; // Google
+        sut.OAuthProvider  = (int)provedor;             // provedor pedido pelo teste
         sut.OAuthClientId  = ClientId;
         sut.OAuthClientSecret = ClientSecret;
         sut.OAuthRefreshToken = RefreshToken;
@@ -55,11 +63,12 @@
     }
 
     /// <summary>Configuração SMTP das cotações, pronta para usar.</summary>
-    public SettingEmail CriaConfiguracaoCotacaoSmtpValida()
+    /// <param name="host">Servidor de SMTP; sem informar, usa <see cref="Host"/>.</param>
+    public SettingEmail CriaConfiguracaoCotacaoSmtpValida(string host = Host)
     {
         return new SettingEmail
         {
-            EmailSmtp     = Host,
+            EmailSmtp     = host,
             EmailPort     = 587,
             EmailSsl      = 1,    // o campo das cotações é numérico: 1 = on
             Email         = Origem,
@@ -68,15 +77,22 @@
         };
     }
 
-    /// <summary>Configuração das cotações em OAuth2.</summary>
-    public SettingEmail CriaConfiguracaoCotacaoOAuthValida()
+    /// <summary>Configuração das cotações em OAuth2; sem argumentos, com o Google.</summary>
+    /// <param name="provedor">Provedor OAuth2 da conta.</param>
+    /// <param name="host">
+    /// Servidor de SMTP do provedor. Não é deduzido: ao trocar o provedor, informe também o
+    /// servidor, senão fica <see cref="Host"/>.
+    /// </param>
+    public SettingEmail CriaConfiguracaoCotacaoOAuthValida(
+        EmailOAuthProvider provedor = EmailOAuthProvider.Google,
+        string host = Host)
     {
-        // Mirrors the manager OAuth setup on the quotes type so both paths are checked under the
-        // same rules.
-        SettingEmail cotacoes = CriaConfiguracaoCotacaoSmtpValida();
+        // Mirrors the manager OAuth setup on the quotes type, with the same arguments, so both paths
+        // are checked under the same rules.
+        SettingEmail cotacoes = CriaConfiguracaoCotacaoSmtpValida(host);
         cotacoes.EmailPassword = string.Empty; // sem senha de app: a conexão usa token
         cotacoes.AuthType = (int)EmailAuthType.OAuth2; // Google/Microsoft
-        cotacoes.OAuthProvider = (int)EmailOAuthProvider.Google; // Google
+        cotacoes.OAuthProvider = (int)provedor; // provedor pedido pelo teste
         cotacoes.OAuthClientId = ClientId;
         cotacoes.OAuthClientSecret = ClientSecret;
         cotacoes.OAuthRefreshToken = RefreshToken;
